The SDK class publishes the frame header, protocol version and message tail only as raw byte arrays. Code that receives data from the scanner has to write its own byte comparison to find where a frame starts, whether its version is the supported one and where it may end. Each such copy can mishandle leading noise, a marker cut off at the end of a read, or old bytes left in a reused buffer. Please let callers do these three checks on received bytes through the SDK class itself, limited to the part of the buffer they name. The existing values must stay as they are.

Header, ProtocolVersion and MessageTail are each a public static readonly byte array with a fixed value: eight bytes for the header, four for the version, four for the tail. That is enough for sending, where the arrays are just copied out. For receiving it is only half of what is needed, because an array cannot say where it occurs inside another one. Whoever reads from the scanner has to write that search, and it belongs next to the values it searches for.

The search is easy to get slightly wrong. A read may begin in the middle of a frame, so the header is not necessarily at position zero. A read may also end inside a marker, and a receive buffer is usually larger than what has just arrived, so bytes from an earlier read can sit behind the fresh ones. I therefore want every check to take a start position and a count of valid bytes, the convention Array.IndexOf already uses for a range, and never to look past that range.

I add three public methods, each beside its value: IndexOfHeader, HasProtocolVersion and IndexOfMessageTail. They share one private helper, IndexOfSequence, placed at the end of the class after CmdSetGetIndex. One public search taking any byte sequence would be smaller, but then each caller would still have to choose the right array, and the version check is not really a search: it asks about one known position. Converting buffers to strings in order to use a text search would be wasteful and open to encoding mistakes, and a plain loop needs no new import.

The helper computes the last position at which the whole sequence still fits, startIndex + count - sequence.Length, and tries every position up to it. Take the nine bytes 00 ff 53 4d 49 4e 49 43 53. At present the class only hands over Header and the caller compares by hand. With the new method, start 0 and count 9, the last candidate is 1, position 0 fails on its first byte, and the result is 1. With count 8 the last candidate is 0, so the result is -1 even though the ninth byte is physically in the array. That is the stale-byte case handled properly.

A failed partial match must not swallow the real start. For ff ff 53 4d 49 4e 49 43 53 the first position matches one byte and then fails, and the search resumes at position 1, where the header is complete. A header cut off at the end of a read gives -1, so a caller that reads a stream has to keep up to seven trailing bytes for the next attempt. The method cannot do that itself because it holds no state.

The tail needs a caution. It is four equal bytes, so data ending in fe right before it produces an early match: in 01 fe fe fe fe fe the answer is 1, while the true tail starts at 2. The same four bytes could probably occur inside measurement data as well. I return the first match and say so in the comment, which leaves it to the caller to confirm the end of the frame by other means, or to search again from the next position.

HasProtocolVersion takes the offset from the caller and does not assume that the version directly follows the header, since the declarations alone do not settle the layout. If fewer than four bytes are available it returns false; otherwise it compares exactly those four. For 01 00 00 00 at the offset it gives true, and for 02 00 00 00 it gives false.

The arrays, CmdSetGetIndex and their types keep their declarations, so other code in the Pavo2Lib.Sdk namespace that reads them goes on working. Tests should pin down a header at position zero, one after noise, one following a repeated ff, one truncated by the count, a nonzero start index returning a position relative to the whole buffer, the early tail match, and the version check with three, four and more available bytes.

@@ -13,9 +13,28 @@
         public static readonly byte[] Header = { 0xff, 0x53, 0x4d, 0x49, 0x4e, 0x49, 0x43, 0x53 };
 
         /// <summary>
+        /// Ищет заголовок кадра в count байтах буфера, начиная со startIndex
+        /// </summary>
+        /// <returns>Позиция заголовка в буфере или -1, если целого заголовка нет</returns>
+        public static int IndexOfHeader(byte[] buffer, int startIndex, int count)
+        {
+            return IndexOfSequence(buffer, startIndex, count, Header);
+        }
+
+        /// <summary>
         /// Protocol Version - Версия протокола, 4 байта, фиксированное значение
         /// </summary>
         public static readonly byte[] ProtocolVersion = { 0x01, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// Проверяет, что в позиции offset находится поддерживаемая версия протокола
+        /// </summary>
+        /// <returns>false, если версия другая или доступно (count) меньше байт, чем она занимает</returns>
+        public static bool HasProtocolVersion(byte[] buffer, int offset, int count)
+        {
+            return count >= ProtocolVersion.Length
+                && IndexOfSequence(buffer, offset, ProtocolVersion.Length, ProtocolVersion) == offset;
+        }
 
         /// <summary>
         /// dataFlag - Флаг данных, 4 байта
@@ -54,6 +73,15 @@
         public static readonly byte[] MessageTail = { 0xfe, 0xfe, 0xfe, 0xfe };
 
         /// <summary>
+        /// Ищет хвост в count байтах буфера, начиная со startIndex. Такие же байты могут встретиться и в данных
+        /// </summary>
+        /// <returns>Позиция первого совпадения в буфере или -1, если его нет</returns>
+        public static int IndexOfMessageTail(byte[] buffer, int startIndex, int count)
+        {
+            return IndexOfSequence(buffer, startIndex, count, MessageTail);
+        }
+
+        /// <summary>
         /// sets flag in packet
         /// </summary>
         public static readonly byte CmdSet = 0xa0;
@@ -67,5 +95,28 @@
         /// index of Set or Get flag
         /// </summary>
         public static readonly Int32 CmdSetGetIndex = 2;
+
+        /// <summary>
+        /// finds first whole occurrence of sequence in the given part of buffer, -1 if none
+        /// </summary>
+        private static int IndexOfSequence(byte[] buffer, int startIndex, int count, byte[] sequence)
+        {
+            int last = startIndex + count - sequence.Length;
+            for (int i = startIndex; i <= last; i++)
+            {
+                int matched = 0;
+                while (matched < sequence.Length && buffer[i + matched] == sequence[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == sequence.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
